The handler assumes loaded content always sits at index 2 under CloudRecoTarget, the third child. That number appears in every check in the found handler, the lost handler and the download cleanup. The "more than five children" rule for Plane content is hard-coded too. A target prefab with a different number of fixed children makes the handler read the wrong object or never see the content. Both values should be settable per handler in the Inspector. Existing scenes must keep today's behaviour through defaults that match the current numbers.

Right now every path that touches loaded content finds CloudRecoTarget by name, tests whether it has more than two children, and takes GetChild(2). ShowProperUI does this to decide whether the photo/return panel appears. OnTrackingLost does it to stop a video. HandleDownloadingObjects does it to destroy or detach content while the prompt panel is open. The first two children are evidently the target's own fixed objects, and the third is whatever the controller placed there.

The weakness is that this layout is baked into the handler as a literal 2 in several places. If someone adds a fixed child to the CloudRecoTarget prefab, the content moves to index 3. The handler would then treat the new fixed object as content: no ScriptMovieBase, no "Plane" first child, so it falls into the else branch of ShowProperUI. There it shows the panel whenever that object has children. Worse, HandleDownloadingObjects would Destroy the fixed object while the prompt is open. The same applies to the Plane rule in ShowProperUI, where the panel appears only when the content has more than five children. That number is a content convention rather than a property of the code, so it belongs next to the other tunables.

I want two public fields next to m_ScanLine. m_ContentChildIndex defaults to 2. m_PlaneContentPanelThreshold defaults to 5. Unity serialises public fields, so handlers already in scenes pick up these defaults when the scene loads, and behaviour is unchanged unless someone edits them. The names follow the file's m_ prefix convention, and each gets a summary comment like the one on m_ScanLine.

A shared lookup makes the index configurable without spreading it through repeated expressions. I'm adding a private GetContentChild that finds CloudRecoTarget, clamps the index with Mathf.Max(0, m_ContentChildIndex), and returns null when childCount is not greater than that index. Otherwise it returns GetChild(index).gameObject. The clamp keeps a negative Inspector value from making GetChild throw. I'm not adding a null check on the Find result. A missing CloudRecoTarget throws today, and hiding that would change behaviour the task doesn't ask about.

The alternative the code suggests is to keep each site as it is and only swap the literal 2 for the field. That would leave three copies of the same Find, count and GetChild sequence. ShowProperUI already shows the risk: it checks childCount twice, once in the early return and again in the panel condition, and OnTrackingLost calls GetChild(2) twice for the same object. One helper removes that duplication while keeping the change to the index itself.

In ShowProperUI the early return becomes "no content child, return". The panel condition loses its repeated childCount test and keeps only the activeInHierarchy check. The early return already guarantees content is present, so the condition is equivalent. The Plane branch compares against m_PlaneContentPanelThreshold instead of 5. Its comment keeps the 6-versus-3 example, now stated for the default.

In OnTrackingLost the block inside the TakephotoReturn check shrinks to fetching the content child and stopping its VideoPlayer if it has one. Before, the code tested childCount, read GetChild(2), tested for a VideoPlayer, then read GetChild(2) again to call Stop. Now it calls Stop on the object already in hand. The effect is the same for the default index. The panel hiding, ClearTrackables(false), StartRecognition and the scan-line float after this block are untouched, so the value the controller reads back through FindObjectOfType on m_ScanLine's _ScanMode behaves as before.

In HandleDownloadingObjects the outer "more than two children" test becomes a null test on the helper's result. The inner branches already check targetChild != null and VideoPlayer presence, so they stay. The comment in the video branch says the object "leaves index 2". That becomes false for a non-default index, so I'm rewording it to say it leaves the content index. The header comment at the top of the file speaks of "the third child of CloudRecoTarget". It gets reworded to name the configurable index, with the third child as the default.

Scoping needs care. In OnTrackingLost the local targetChild is now declared inside the TakephotoReturn if-block, and nothing later in the method uses that name. In HandleDownloadingObjects it moves out one level to the prompt block, and nothing else in that block declares it. The compiler won't object to either.

Take a CloudRecoTarget with three children and video content at index 2. Today ShowProperUI sees childCount 3 > 2, takes GetChild(2), finds ScriptMovieBase, shows the panel and calls OnMovieDetected. With the defaults, GetContentChild clamps 2, sees 3 > 2 and returns the same object, so the outcome is identical. Now take a prefab with three fixed children and model content at index 3, so childCount is 4. Today the handler grabs the third fixed child. If the prompt is open on loss, it removes the current Augmentations entry and destroys that fixed child. With m_ContentChildIndex set to 3, it grabs the model instead, calls StopDownload on it if it has ScriptModelBase, and destroys it.

For the threshold, take Plane content with four children. Today 4 > 5 is false, so Btn_Cache is hidden and the panel stays hidden. With m_PlaneContentPanelThreshold set to 3, 4 > 3 holds and the panel appears, with Btn_Cache still hidden as before.

A test should pin down four things. With defaults, a three-child CloudRecoTarget gives the same panel state and video handling as today. A two-child target makes ShowProperUI return without touching TakephotoReturn. With the index set to 3, a four-child target acts on the fourth child and leaves the third alone in both the found and lost paths. A negative index behaves like 0 instead of throwing. For the Plane branch, content child counts just at and just above the threshold should leave the panel hidden and shown respectively.

@@ -2,10 +2,11 @@
  * Reacts to Vuforia tracking changes for a cloud-recognised target. Start caches the camera
  * background material and the content controller, and gives this transform to the controller
  * singleton. On found, the base class re-shows the content, child animators and audio resume, and
- * cloud recognition stops. ShowProperUI then decides from the third child of CloudRecoTarget
- * whether the photo/return panel appears. On lost, the steps run in reverse: video stops, the
- * panel hides, content is discarded if the prompt is open, recognition restarts, and child audio
- * and animators pause, so a change to one handler usually needs the matching change in the other.
+ * cloud recognition stops. ShowProperUI then decides from the content child of CloudRecoTarget
+ * (the child at m_ContentChildIndex, the third child by default) whether the photo/return panel
+ * appears. On lost, the steps run in reverse: video stops, the panel hides, content is discarded
+ * if the prompt is open, recognition restarts, and child audio and animators pause, so a change to
+ * one handler usually needs the matching change in the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
         /// </summary>
         public Material m_ScanLine;
 
+        /// <summary>
+        /// Index under CloudRecoTarget at which loaded content is placed. The children before it
+        /// belong to the target itself, so content counts as present only when CloudRecoTarget has
+        /// more children than this index. Defaults to 2, the third child.
+        /// </summary>
+        public int m_ContentChildIndex = 2;
+
+        /// <summary>
+        /// For content whose first child's name contains "Plane", the photo/return panel appears
+        /// only when that content has more children than this. Defaults to 5.
+        /// </summary>
+        public int m_PlaneContentPanelThreshold = 5;
+
         #endregion // PUBLIC_MEMBER_VARIABLES
 
         #region PRIVATE_MEMBER_VARIABLES
@@ -54,6 +68,18 @@
             ImageTrackingModuleController.Instance.CloudTarget = transform;
         }
 
+        /// <summary>
+        /// Returns the loaded content under CloudRecoTarget, or null while CloudRecoTarget holds no
+        /// child at m_ContentChildIndex. A negative index is treated as 0.
+        /// </summary>
+        private GameObject GetContentChild()
+        {
+            Transform cloudRecoTarget = GameObject.Find("CloudRecoTarget").transform;
+            int index = Mathf.Max(0, m_ContentChildIndex);
+            if (cloudRecoTarget.childCount <= index) { return null; }
+            return cloudRecoTarget.GetChild(index).gameObject;
+        }
+
         #region PROTECTED_MEMBER_METHODS
 
         /// Implementation of the ITrackableEventHandler function called when the
@@ -102,15 +128,15 @@
 
         private void ShowProperUI()
         {
-            // Loaded content is expected at child index 2. With two or fewer children, nothing has
-            // been placed yet and the UI is left unchanged.
-            if(GameObject.Find("CloudRecoTarget").transform.childCount <= 2) { return; }
-            GameObject targetChild = GameObject.Find("CloudRecoTarget").transform.GetChild(2).gameObject;
+            // Loaded content is expected at child index m_ContentChildIndex. While CloudRecoTarget
+            // has no child there, nothing has been placed yet and the UI is left unchanged.
+            GameObject targetChild = GetContentChild();
+            if (targetChild == null) { return; }
             Transform takephotoreturn = ImageTrackingModuleController.Instance.TakephotoReturn.transform;
             
             // Acting only while the panel is hidden keeps repeated found events from calling
             // OnMovieDetected again.
-            if (!takephotoreturn.gameObject.activeInHierarchy && GameObject.Find("CloudRecoTarget").transform.childCount > 2)
+            if (!takephotoreturn.gameObject.activeInHierarchy)
             {
                 if (targetChild.GetComponent<ScriptMovieBase>())   //logic for video
                 {
@@ -120,10 +146,10 @@
                 else if (targetChild.transform.childCount > 0 && targetChild.transform.GetChild(0).name.Contains("Plane"))
                 {
                     // Content whose first child's name contains "Plane" always hides Btn_Cache.
-                    // The panel appears only above five children: 6 children shows it, 3 leaves it
-                    // hidden.
+                    // The panel appears only above m_PlaneContentPanelThreshold children: with the
+                    // default of 5, 6 children shows it and 3 leaves it hidden.
                     takephotoreturn.Find("Btn_Cache").gameObject.SetActive(false);
-                    if (targetChild.transform.childCount > 5)
+                    if (targetChild.transform.childCount > m_PlaneContentPanelThreshold)
                     {
                         takephotoreturn.gameObject.SetActive(true);
                     }
@@ -153,13 +179,10 @@
             // shown for video content.
             if (ImageTrackingModuleController.Instance.TakephotoReturn != null && ImageTrackingModuleController.Instance.TakephotoReturn.activeInHierarchy)
             {
-                if(GameObject.Find("CloudRecoTarget").transform.childCount > 2)
-                {
-                    GameObject targetChild = GameObject.Find("CloudRecoTarget").transform.GetChild(2).gameObject;
-                    if (targetChild.GetComponent<UnityEngine.Video.VideoPlayer>())
-                    {
-                        GameObject.Find("CloudRecoTarget").transform.GetChild(2).gameObject.GetComponent<UnityEngine.Video.VideoPlayer>().Stop();
-                    }
+                GameObject targetChild = GetContentChild();
+                if (targetChild != null && targetChild.GetComponent<UnityEngine.Video.VideoPlayer>())
+                {
+                    targetChild.GetComponent<UnityEngine.Video.VideoPlayer>().Stop();
                 }
               
             }
@@ -219,9 +242,9 @@
                
                 PromptModuleController.Instance.TurnOffPrompt();
                 //this will remove current target and make next target active..
-                if (GameObject.Find("CloudRecoTarget").transform.childCount > 2)
-                {
-                    GameObject targetChild = GameObject.Find("CloudRecoTarget").transform.GetChild(2).gameObject;
+                GameObject targetChild = GetContentChild();
+                if (targetChild != null)
+                {
                     if (targetChild != null && !targetChild.GetComponent<UnityEngine.Video.VideoPlayer>()) // video can't be deleted because other target's videos are under that same videoplayer
                     {
                         // The Augmentations entry is keyed by the current target's name and removed
@@ -244,8 +267,8 @@
                     else if (targetChild != null && targetChild.GetComponent<UnityEngine.Video.VideoPlayer>())
                     {
                         // The video object is stopped and detached from CloudRecoTarget rather
-                        // than destroyed. It leaves index 2 but stays in the scene, and the
-                        // current name is kept as lastTargetName.
+                        // than destroyed. It leaves the content index but stays in the scene, and
+                        // the current name is kept as lastTargetName.
                         targetChild.GetComponent<UnityEngine.Video.VideoPlayer>().Stop();
                         ImageTrackingModuleController.Instance.lastTargetName = ImageTrackingModuleController.Instance.currentTargetName;
                         targetChild.transform.parent = null;
